The growth code for the player's own tree is more tangled than it needs to be. The number 100 appears as the cap, the ripeness test and the slider divisor. The tutorial watering turns 100 into text only to parse it straight back. The stage boundaries sit in a hand-written chain of comparisons. All growth logic also lives inside the method that takes the seed's text value.

I would like the growth rules stated once: one maximum, one list of stage bounds, and one path that applies a numeric amount. Watering results, saved values, stages and ripening must stay exactly as they are today.

Today a watering goes through CalculateGrowthNum(string progressBar). It parses the text and adds it to DataManager.treeSlider, then caps the sum with System.Math.Min at 100. From there it shows the value on the slider, stores it back, picks the stage picture through TreeStage, and marks the tree ripe when the value is at least 100. Last, it saves. The tutorial path, CalculateGrowthNumYinDao, ignores its argument and calls the same method with the literal "100".

The weakness is that the growth rules are spread out and partly repeated. The maximum of 100 is written in three places: the Min cap, the ripeness check, and the divisor in the display overload that maps growth onto the slider's 0 to 1 range. Those three have to agree. If someone changes one, the slider could show full for a tree that is not yet ripe, or the cap could stop below the ripeness check. The tutorial path also turns a number into text only so it can be parsed back, simply because the real work is locked inside the string overload. TreeStage repeats the same comparison four times with different constants, so the actual thresholds are hard to see at a glance.

My plan is to name the maximum once as a private constant, MaxGrowth = 100f, and the stage bounds once as a private static array, StageBounds = { 1, 30, 60, 99 }. The body of the string overload moves into a private AddGrowth(float amount) that does the cap, display, store, stage picture, ripening and save. The string overload keeps its public signature, because SeedStore calls it with a seed's ProgressBar text. It shrinks to parsing that text and handing the number to AddGrowth. The tutorial path calls AddGrowth(MaxGrowth) directly. The display overload CalculateGrowthNum(float) divides by MaxGrowth and otherwise stays display-only. RecordJson calls it while loading and then assigns shitGrowthNum itself, so it must not start saving or ripening.

For the tutorial I considered setting the value straight to MaxGrowth instead of adding it and capping. The result would be the same for every saved value from 0 to 100, but it would be a second way of setting growth, and the goal is to have one. Adding MaxGrowth and letting the shared cap handle it keeps the tutorial on exactly the computation it uses today: Min(treeSlider + 100, 100). Nothing changes even for an out-of-range saved value.

TreeStage becomes a loop over StageBounds. It returns the first index whose bound the value does not exceed, and StageBounds.Length, which is 4, when the value exceeds every bound. The comparison stays <=, so each bound still belongs to the lower stage. I thought about keeping the explicit chain for readability. But the chain hides that the stages are nothing more than an ordered list of upper limits, and the comment beside the method already says they must match ChangeScene.ChangeTreePic. Having the list in one array makes that comparison easier to check. ChangeScene itself stays as it is. Whether its thresholds really match is probably worth a look, but that is outside this change.

Some worked values show the behaviour is unchanged. With a saved 80 and a seed value "30": today Min(80 + 30, 100) is 100, the slider reads 1, TreeStage(100) fails every comparison and returns 4, and the tree ripens. In the new code AddGrowth(30) computes Min(80 + 30, MaxGrowth) = 100, the slider reads 100 / 100 = 1, the loop passes 1, 30, 60 and 99 and returns 4, and 100 >= MaxGrowth ripens the tree. With a saved 20 and "15", both versions give 35. 35 is above 1 and 30 but not above 60, so the stage is 2 and the tree does not ripen.

The boundary values need care. Today 30 returns 1 because 30 <= 30, and the loop also stops at index 1 for 30. A value of 99.5 skips every branch today and returns 4; the loop likewise passes 99 and returns 4. A value of exactly 1 gives 0 in both. NaN fails every <= test, so both versions return 4. That is no worse than before, and in practice the Min cap and float.Parse make NaN unlikely.

Exceptions and ordering stay the same. Today float.Parse runs before shitGrowthNum is assigned, so bad text throws and leaves the state untouched. In the new code the string overload parses before AddGrowth is entered, with the same effect. The order inside AddGrowth is copied as is: assign, display, store, stage picture, ripen, save. The ripening branch still sets getTree and DataManager.getTree and calls ChangeFruitsPic, and ControlPanel, PersonYinDao and RecordJson read or write those exactly as before. The public members other files touch (Instance, m_growthSlider, getTree, isPlay, shitGrowthNum, AppPic, both CalculateGrowthNum overloads, CalculateGrowthNumYinDao and both ChangeFruitsPic overloads) keep their names and signatures. The new constant, the array and AddGrowth are all private. One detail: Math.Min with the float constant picks the same float overload the integer literal was promoted to today.

The comments have to follow the code. The example comment now describes numeric amounts. The TreeStage comment now describes the bound list rather than spelling out each range. The tutorial comment still explains that the argument is ignored, and says the shared cap makes the result exactly 100 from any saved value between 0 and 100.

A test should pin down TreeStage at 0, 1, 1.5, 30, 30.5, 60, 99, 99.5 and 100, expecting 0, 0, 1, 1, 2, 2, 3, 4 and 4. It should also check the two watering cases above: saved 80 plus "30" gives 100 and ripens, and saved 20 plus "15" gives 35 and stays unripe. Finally, the tutorial call should give 100 from saved values of 0 and 55 and set DataManager.getTree in both cases.

@@ -20,6 +20,10 @@
     public bool isPlay;
     //当前成长值 0-100
     public float shitGrowthNum;
+    //成长值上限（成熟）
+    private const float MaxGrowth = 100f;
+    //各阶段上限（含），超过最后一个上限即成熟阶段
+    private static readonly float[] StageBounds = { 1f, 30f, 60f, 99f };
     //果实图片
     public List<Texture2D> AppPic = new List<Texture2D>();
     private SeedStore seedstore;
@@ -43,14 +47,22 @@
     /// </summary>
     public float CalculateGrowthNum(string progressBar)
     {
-        // For example, a saved 80 plus "30" is capped at 100 and ripens the tree; a saved 20 plus
-        // "15" gives 35, which is stage 2.
-        shitGrowthNum = System.Math.Min((float)DataManager.treeSlider + float.Parse(progressBar), 100);
+        return AddGrowth(float.Parse(progressBar));
+    }
+
+    /// <summary>
+    /// 成长值增加 amount（最多 MaxGrowth），刷新显示，满值时成熟，并保存
+    /// </summary>
+    private float AddGrowth(float amount)
+    {
+        // For example, a saved 80 plus 30 is capped at 100 and ripens the tree; a saved 20 plus
+        // 15 gives 35, which is stage 2.
+        shitGrowthNum = System.Math.Min((float)DataManager.treeSlider + amount, MaxGrowth);
         CalculateGrowthNum(shitGrowthNum);
         DataManager.treeSlider = shitGrowthNum;
         //TreePic 同时记下 DataManager.treeId 和 treeIdPic
         seedstore.TreePic(seedstore.treeId, TreeStage(shitGrowthNum));
-        if (shitGrowthNum >= 100)
+        if (shitGrowthNum >= MaxGrowth)
         {
             getTree = true;
             DataManager.getTree = true;
@@ -65,7 +77,7 @@
     /// </summary>
     public float CalculateGrowthNum(float growthNum)
     {
-        m_growthSlider.value = growthNum / 100;
+        m_growthSlider.value = growthNum / MaxGrowth;
         return growthNum;
     }
 
@@ -74,21 +86,21 @@
     /// </summary>
     public float CalculateGrowthNumYinDao(string progressBar)
     {
-        // The argument is ignored. Adding 100 and capping sets the tree to exactly 100 from any
-        // saved value between 0 and 100.
-        return CalculateGrowthNum("100");
+        // The argument is ignored. Adding the maximum and capping sets the tree to exactly 100
+        // from any saved value between 0 and 100.
+        return AddGrowth(MaxGrowth);
     }
 
     //阶段与 ChangeScene.ChangeTreePic 相同
     private int TreeStage(float val)
     {
-        // The stages are 0 up to 1, 1 up to 30, 2 up to 60, 3 up to 99, and 4 above 99. Each bound
-        // belongs to the lower stage, so 30 is stage 1 and 99.5 is stage 4.
-        if (val <= 1) return 0;
-        if (val <= 30) return 1;
-        if (val <= 60) return 2;
-        if (val <= 99) return 3;
-        return 4;
+        // Stage i covers values up to and including StageBounds[i]; anything above the last bound
+        // is stage 4. Each bound belongs to the lower stage, so 30 is stage 1 and 99.5 is stage 4.
+        for (int stage = 0; stage < StageBounds.Length; stage++)
+        {
+            if (val <= StageBounds[stage]) return stage;
+        }
+        return StageBounds.Length;
     }
 
     //自己的果树结果
